When a session is won or lost, the whole entity world stops: animations, rigid bodies, particle effects and sounds all halt at once. A victory animation or a burst of effects therefore hangs mid-frame behind the result screen.

We want each session mode to be able to choose, separately for winning and for losing, which of those four things stop and which carry on. The choice must also hold when the result arrives while the game is already paused, and returning to play must restore only what was really stopped. With nothing configured, everything still stops, and ordinary pausing is unaffected.

The win and lose branches both call ToggleEntityWorld(true), and that call takes nothing but a direction. Inside the pass, every active entity with a PauseComponent goes through PauseEntity, which sets its animator speed to 0, puts its body to sleep and makes it kinematic, and pauses each of its particle systems. Entities with a SoundComponent get their sound sources handled, and the audio manager then pauses everything globally. There is no way to ask for less.

That is right for a pause menu and clumsy for a result screen. A winner halfway through a gesture, with effects around it, stops dead as the Menu snapshot comes in. Some levels may want exactly that, so I want a choice per result and not a new fixed behaviour.

The pass already falls into four natural pieces: animators, bodies, particles and sounds. I model them as a flags enum, FreezeParts, nested in the mode, with None and All alongside the four. Two public properties, WinFreeze and LoseFreeze, hold the selection, and the constructor sets both to All. A mode that nobody configures then asks for the same full freeze as today.

A single boolean such as keeping the visuals alive would be shorter, but it would bundle animators with particles and say nothing about sound. Separate booleans for each piece and each result would come to eight properties. A combined value is easier to set, and it can be compared with another combined value, which I need for the next point.

The difficult case is a win that comes straight from PAUSE. The win branch already reckons with it, since it passes prevState == PlayStateTypes.PAUSE to the HUD. If the pause has frozen everything and the win wants animators running, merely skipping animators in the second pass leaves them stuck at speed 0. So the mode has to remember what is frozen now, and release whatever the new selection leaves out. I keep that in a private field, frozenParts.

SetFrozenParts does the comparison. It takes the parts that are frozen but no longer wanted, runs a resume pass for those, then runs a pause pass for the wanted parts and records them. Releasing comes first, and the two sets never overlap, so no part is resumed and then frozen again by the same call. An empty set skips its pass altogether.

Take an entity whose animator runs at 1.5 when the game is paused. The pause saves 1.5 and sets the speed to 0. Under the present lines a following win runs PauseEntity again; the speed is not above zero, so 1.5 stays saved and the animator stays at 0 behind the win screen. With WinFreeze set to Bodies | Sounds, the new lines compute Animators | Particles as released, and ResumeEntity puts the speed back to 1.5 and plays the particle systems, while bodies and sounds stay held.

Now take a win directly from play with the same selection and the same entity. Today the speed goes from 1.5 to 0. With the new lines nothing is frozen beforehand, so there is nothing to release, and the pause pass leaves the animator at 1.5 because Animators is not among the parts. The body is still saved, put to sleep and made kinematic.

Going back to play matters as much as freezing. ResumeEntity assigns the saved AnimatorSpeed without asking whether it was saved for this freeze. If an animator never stopped, that value may be stale or a default, and assigning it could slow or stop a running animation. Releasing from frozenParts, and not from the current property values, avoids this. It also means that changing WinFreeze while the win screen is up cannot unbalance the later resume; the new value simply counts from the next win.

I keep ToggleEntityWorld(bool) as the full version: true asks for All and false asks for None, which releases exactly what is held. The ordinary pause and the return to play probably go through that form, so they should need no change. The overload with a parts argument is the actual pass over the entities. PauseEntity and ResumeEntity take the same argument and test it in front of each of their three blocks.

Sound needs two checks, because it is stopped in two places. The per-entity sources are skipped when Sounds is not selected, and so is the audio manager's global call at the end of the pass. Guarding only one would leave a win with sound enabled half silent. Coming from a pause, the release pass includes Sounds, so the sources are unpaused and ResumeAllSounds runs. The Menu snapshot transition stays in both result branches whatever is selected.

InitMode tears down the old world and builds another, so anything remembered about the old one must go. If frozenParts survived a lost session, a partial freeze in the new world could release animators that were never frozen there and hand them an unset speed. I reset the field at the top of InitMode. The two properties are configuration and stay as they were set.

One existing trait I leave alone. PauseEntity saves isKinematic every time, so a full pause followed by a full win saves true the second time, and a later resume leaves the body kinematic. Skipping parts that are already held would avoid it, but would also miss entities that became active between the two freezes, which the repeated pass catches today. That deserves its own decision, so parts that stay frozen keep going through the pass again.

Tests should first pin the default: with nothing set, win and lose freeze all four parts. Next come a win from play and a win from PAUSE, both with Bodies | Sounds, checking that the animator ends at 1.5 in each case and that particles play after the second. A return to play must leave a never-frozen animator's speed untouched. Finally, a selection of None from play should touch no entity and make no global audio call, and a fresh InitMode after a lost session should start with nothing recorded as frozen.

@@ -33,8 +33,34 @@
 		EventedList<PauseComponent> pauseComponents;
 		EventedList<SoundComponent> soundComponents;
 
+		/// <summary>
+		/// The parts of the entity world that can be frozen. Animators, Bodies and Particles
+		/// concern entities with PauseComponent. Sounds concerns entities with SoundComponent and
+		/// the audio manager's global pause.
+		/// </summary>
+		[Flags]
+		public enum FreezeParts
+		{
+			None = 0,
+			Animators = 1,
+			Bodies = 2,
+			Particles = 4,
+			Sounds = 8,
+			All = Animators | Bodies | Particles | Sounds
+		}
+
+		/// <summary>
+		/// The parts that are frozen right now. A release goes by this value and not by the
+		/// freeze options, which may have been changed since the freeze.
+		/// </summary>
+		FreezeParts frozenParts = FreezeParts.None;
+
 		public SessionGameMode(string modeName) : base(modeName)
 		{
+			// Unless told otherwise, both result screens hold the whole world still.
+			WinFreeze = FreezeParts.All;
+			LoseFreeze = FreezeParts.All;
+
 			// Defaults are created only when the base constructor left no HUD or camera manager in
 			// place.
 			if (HUDManager == null)
@@ -50,6 +76,26 @@
 		
 		#region Properties		
 
+		/// <summary>
+		/// The parts of the entity world that stop when the session is won. Parts left out keep
+		/// running behind the win screen, and are set running again if a pause had stopped them.
+		/// A new value counts from the next win.
+		/// </summary>
+		public FreezeParts WinFreeze
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The same choice as WinFreeze, for a session that is lost.
+		/// </summary>
+		public FreezeParts LoseFreeze
+		{
+			get;
+			set;
+		}
+
 		public string MusicTheme
 		{
 			get;
@@ -62,6 +108,9 @@
 
 		public override void InitMode()
 		{
+			// Nothing is frozen in the world built below, whatever state the old one was left in.
+			frozenParts = FreezeParts.None;
+
 			// A world left over from an earlier InitMode is torn down before the new one is built.
 			if (EntityWorld != null)
 			{
@@ -342,20 +391,20 @@
 				var battleStats = EntityWorld.ComponentsManager.GetComponentsMapByType<BattleStatsComponent>()[playerIndex];
 
 				// The win screen is shown only when the current level is not marked final. The
-				// flag passed says whether the win came straight from PAUSE. The world is paused
+				// flag passed says whether the win came straight from PAUSE. WinFreeze is applied
 				// either way.
 				if (!ShaqFuGame.Instance.LevelDatas[LevelManager.Instance.CurrentLevelIndex].isFinalLevel)
 				{
 					ShaqFuGame.Instance.SessionHud.WinLevel(battleStats, prevState == PlayStateTypes.PAUSE);
 				}
 
-				ToggleEntityWorld(true);
+				SetFrozenParts(WinFreeze);
 				AudioManager.Instance.TransitionToSnapshots ("Menu");
 				break;
 
 				case PlayStateTypes.LOSE:
 				ShaqFuGame.Instance.SessionHud.LoseLevel();
-				ToggleEntityWorld(true);
+				SetFrozenParts(LoseFreeze);
 				AudioManager.Instance.TransitionToSnapshots ("Menu");
 				break;
 
@@ -364,7 +413,46 @@
 			}
 		}
 
+		static bool HasPart(FreezeParts parts, FreezeParts part)
+		{
+			return (parts & part) != FreezeParts.None;
+		}
+
+		/// <summary>
+		/// Freezes the whole entity world, or releases every part of it that is frozen.
+		/// </summary>
 		void ToggleEntityWorld(bool pause)
+		{
+			SetFrozenParts(pause ? FreezeParts.All : FreezeParts.None);
+		}
+
+		/// <summary>
+		/// Makes the given parts the frozen ones. Parts frozen earlier that are not among them
+		/// are released, so a partial freeze can follow a full one.
+		/// </summary>
+		void SetFrozenParts(FreezeParts parts)
+		{
+			var releasedParts = frozenParts & ~parts;
+
+			if (releasedParts != FreezeParts.None)
+			{
+				ToggleEntityWorld(false, releasedParts);
+			}
+
+			// Parts that stay frozen go through the pass again, which also catches entities that
+			// became active after the earlier freeze.
+			if (parts != FreezeParts.None)
+			{
+				ToggleEntityWorld(true, parts);
+			}
+
+			frozenParts = parts;
+		}
+
+		/// <summary>
+		/// Runs one pause or resume pass over the entities, touching only the given parts.
+		/// </summary>
+		void ToggleEntityWorld(bool pause, FreezeParts parts)
 		{
 			goComponents = EntityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
 			pauseComponents = EntityWorld.ComponentsManager.GetComponentsMapByType<PauseComponent>();
@@ -385,15 +473,15 @@
 				{
 					if (pause)
 					{
-						PauseEntity(i);
+						PauseEntity(i, parts);
 					}
 					else
 					{
-						ResumeEntity(i);
+						ResumeEntity(i, parts);
 					}
 				}
 
-				if (EntityWorld.EntityHasComponent(i, typeof(SoundComponent)))
+				if (HasPart(parts, FreezeParts.Sounds) && EntityWorld.EntityHasComponent(i, typeof(SoundComponent)))
 				{
 					// A null or empty source list is skipped.
 					if (soundComponents[i].SoundSources != null)
@@ -420,7 +508,13 @@
 			goComponents = null;
 			pauseComponents = null;
 
-			// The audio manager's global pause or resume runs after the per-entity pass.
+			// The audio manager's global pause or resume runs after the per-entity pass, and only
+			// when sounds are among the parts.
+			if (!HasPart(parts, FreezeParts.Sounds))
+			{
+				return;
+			}
+
 			if (pause)
 			{
 				AudioManager.Instance.PauseAllSounds ();
@@ -431,11 +525,11 @@
 			}
 		}
       
-		void PauseEntity(int entityIndex)
+		void PauseEntity(int entityIndex, FreezeParts parts)
 		{
 			var pauseComponent = pauseComponents[entityIndex];
 
-			if (null != goComponents [entityIndex].animator)
+			if (HasPart(parts, FreezeParts.Animators) && null != goComponents [entityIndex].animator)
 			{
 				// Speed is recorded only when it is above zero. Pausing an already paused entity,
 				// as in PAUSE followed by WIN, therefore keeps the speed saved the first time
@@ -447,7 +541,7 @@
 				}
 			}
 
-			if (null != goComponents [entityIndex].rigidBody)
+			if (HasPart(parts, FreezeParts.Bodies) && null != goComponents [entityIndex].rigidBody)
 			{
 				// The sleeping flag, kinematic flag and both velocities are saved first. The body
 				// is then put to sleep and made kinematic so physics no longer moves it while
@@ -461,7 +555,7 @@
 				goComponents [entityIndex].rigidBody.isKinematic = true;
 			}
             
-			if (goComponents [entityIndex].particleSystems != null)
+			if (HasPart(parts, FreezeParts.Particles) && goComponents [entityIndex].particleSystems != null)
 			{
 				foreach (var ps in goComponents [entityIndex].particleSystems)
 				{
@@ -477,14 +571,16 @@
 			pauseComponents.SetElement(entityIndex, pauseComponent);
 		}
 
-		void ResumeEntity(int entityIndex)
-		{
-			if (null != goComponents [entityIndex].animator)
+		void ResumeEntity(int entityIndex, FreezeParts parts)
+		{
+			// An animator that was never frozen is left alone, because the speed saved for it may
+			// be out of date.
+			if (HasPart(parts, FreezeParts.Animators) && null != goComponents [entityIndex].animator)
 			{
 				goComponents [entityIndex].animator.speed = pauseComponents [entityIndex].AnimatorSpeed;
 			}
 
-			if (null != goComponents [entityIndex].rigidBody)
+			if (HasPart(parts, FreezeParts.Bodies) && null != goComponents [entityIndex].rigidBody)
 			{
 				// Kinematic state is restored first, and the body is woken only if it was awake
 				// when paused; only then are the saved velocities assigned back.
@@ -499,7 +595,7 @@
 				goComponents [entityIndex].rigidBody.angularVelocity = pauseComponents [entityIndex].RigidbodyAngularVelocity;
 			}
             
-			if (goComponents [entityIndex].particleSystems != null)
+			if (HasPart(parts, FreezeParts.Particles) && goComponents [entityIndex].particleSystems != null)
 			{
 				foreach (var ps in goComponents [entityIndex].particleSystems)
 				{
